The quiz tests never play a round where every answer is wrong, so the zero score and the "0 correct" result text go unchecked. The wrong-answer screen is also checked less strictly than the right-answer screen: nothing confirms that the O mark and the question panel are hidden.

The first test answers question 1 correctly and checks that "O" is active, "X" is inactive and "QuestionPanel" is hidden. It then answers question 2 wrongly, but only checks that "X" is active and that ResultText shows the right answer. A faulty result screen that showed O and X together, or left the question panel open under the X, would still pass. The checks for the two outcomes should mirror each other, so after the wrong answer I assert that "O" and "QuestionPanel" are both inactive.

One round played to the end scores 6 of 10, and the restart test scores 10 of 10. The lower bound is never reached. A bug in the count or score code could show up only at zero: an off-by-one, a default score, or a result text built only when something was counted. I am adding a separate fact for this rather than widening the existing tests, because their numbers (60 and 100) are tied to their own scripts.

The new test uses the existing Answer helper with right set to false. That helper picks the first label that differs from Current(g).ANSWER, so every click is wrong. For each of the ten questions it checks the question number, reads the right answer before clicking, and then checks that "X" is active and that ResultText holds that answer. This exercises the wrong-answer path on every question, not only on question 2. At the end it expects "Result" to be active, ScoreText "0" and CorrectCountText "총 0문제를\n맞혔어요!", which is the same template as the 6 and 10 cases. It also expects no player errors.

Worked values: under the current script, question 2 answered wrongly only pins X and ResultText. With the sharper checks, the same click must also leave O and QuestionPanel inactive. For an all-wrong run, 0 right answers at 10 points each should give "0". The count line should read "총 0문제를" followed by a newline and "맞혔어요!". Whether the game really renders zero with this same template still has to be confirmed by running the test.

@@ -55,6 +55,8 @@
             Answer(g, false);
             Assert.True(g.Active("X"));
             Assert.Equal(right, g.Text("ResultText"));
+            Assert.False(g.Active("O"));
+            Assert.False(g.Active("QuestionPanel"));
             g.Do("click NextButton");
 
             // Questions 1 and 3–7 are right, which is 6 of 10. At 10 points each the score is 60.
@@ -67,6 +69,25 @@
             Assert.True(g.Active("Result"));
             Assert.Equal("60", g.Text("ScoreText"));
             Assert.Equal("총 6문제를\n맞혔어요!", g.Text("CorrectCountText"));
+            Assert.Empty(g.Player.Errors);
+        }
+
+        [Fact]
+        public void AllWrongAnswersGiveAZeroScore()
+        {
+            var g = new Game("Quiz").Do("click StartButton");
+            for (int n = 1; n <= 10; n++)
+            {
+                Assert.Equal(n.ToString(), g.Text("QuestionNo"));
+                string right = Current(g).ANSWER;
+                Answer(g, false);
+                Assert.True(g.Active("X"));
+                Assert.Equal(right, g.Text("ResultText"));
+                g.Do("click NextButton");
+            }
+            Assert.True(g.Active("Result"));
+            Assert.Equal("0", g.Text("ScoreText"));
+            Assert.Equal("총 0문제를\n맞혔어요!", g.Text("CorrectCountText"));
             Assert.Empty(g.Player.Errors);
         }
 
